UpDataExtendParam hands the scan property back untouched, so a changed gamma mode in the DP3265 RGBV extended property does not reach IsSetLowEffectGamma through that call. Updating the extended parameters should bring this flag into line, so the two settings do not disagree.

UpDataExtendParam is meant to update the extended parameters, but its body only returns the scanProperty it receives. The one place here that copies IsGammaDllMode from a ChipDP3265RGBVExtendProperty into IsSetLowEffectGamma sits beside the assignment of 35 to DriverFucntion, in the board configuration step. If someone switches the gamma mode and then only asks for an extended parameter update, the flag keeps its earlier value. Callers probably expect the update to cover it, although how they order the two calls still has to be checked.

I move the copy into UpDataExtendParam and let the configuration step call that method. Repeating the cast and assignment in both places would also work, but the two copies could drift apart. Having UpDataExtendParam run the whole configuration instead would be too broad, because it would also set DriverFucntion again. The call is virtual, so a subclass that overrides UpDataExtendParam would also affect configuration. I accept that, since such an override would be defining how extended parameters are applied.

Take a property whose ChipPropey is an RGBV extended property with IsGammaDllMode true, while IsSetLowEffectGamma is still false. Today UpDataExtendParam returns it with IsSetLowEffectGamma false; afterwards it returns the same instance with the flag true. With IsGammaDllMode false and the flag true, today's call leaves true, and the new one gives false.

A ChipPropey that is null or of another type must still leave the flag alone, because it carries no gamma mode. A null scanProperty comes back as null today, so the new body has to check for null before it reads ChipPropey. Tests should pin down both directions of the switch, the untouched flag for other property types, the null input, and that the returned reference is the one passed in. One more should confirm that configuration still copies the gamma mode. The header comment describes the remaining overrides as returning fixed values or passing their input through, so it needs to mention the new role of UpDataExtendParam.

@@ -3,7 +3,8 @@
  * container discover as a ChipScannerConfigDataBase. Most of the work happens in
  * ScanBoardPropertyConfigEx: it runs the base configuration, records the module's driver type into
  * ChipCoreDP3265I.CurrentChipIdPro for the special IC data to read, and then sets chip-specific
- * fields. The remaining overrides return fixed values or pass their input through.
+ * fields. UpDataExtendParam carries the RGBV gamma mode into the scan property. The remaining
+ * overrides return fixed values or map their input.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
@@ -60,14 +61,8 @@
                 //芯片特殊功能
                 scanProperty.DriverFucntion = 35;
 
-                // Only an RGBV extended property carries the gamma mode; any other type, or a null
-                // ChipPropey, leaves IsSetLowEffectGamma as it was.
-                ChipDP3265RGBVExtendProperty dp3265RGBV = scanProperty.ChipPropey as ChipDP3265RGBVExtendProperty;
-
-                if (dp3265RGBV != null)
-                {
-                    scanProperty.IsSetLowEffectGamma = dp3265RGBV.IsGammaDllMode;
-                }
+                // The gamma mode comes from the extended property.
+                UpDataExtendParam(scanProperty);
             }
         }
 
@@ -118,7 +113,16 @@
         /// <returns></returns>
         public override ScanBoardProperty UpDataExtendParam(ScanBoardProperty scanProperty)
         {
-            // Returns the same instance unchanged.
+            // Only an RGBV extended property carries the gamma mode; any other type, or a null
+            // ChipPropey, leaves IsSetLowEffectGamma as it was. The same instance is returned.
+            if (scanProperty != null)
+            {
+                ChipDP3265RGBVExtendProperty dp3265RGBV = scanProperty.ChipPropey as ChipDP3265RGBVExtendProperty;
+                if (dp3265RGBV != null)
+                {
+                    scanProperty.IsSetLowEffectGamma = dp3265RGBV.IsGammaDllMode;
+                }
+            }
             return scanProperty;
         }
     }
